When the player is placing a dragon and taps a habitat or storage that cannot take it, nothing happens. The tap is silently ignored, whether the element is wrong, the storage has no room, the location is not ready yet or the dragon already lives there. The screen code has no way to learn which of these it was, so it cannot tell the player anything. Other code should be able to find out that a tap was turned down, on which view and for which reason. Which taps are accepted must stay the same, and a refused tap must still not cancel placing.

On release, the tool works out whether the tapped view can take the dragon and keeps the answer in a single local, `location`. It starts as null and is set only when the habitat or storage test passes. One combined condition then handles null, a `StateId` below 2 and a match with the dragon's own `LocationId`, and all three end in a bare return. The reason is known for a moment and then thrown away, which is why the game looks dead to a player who taps the wrong habitat.

Not cancelling on such a tap is right, since the player can simply try another location. What is missing is only the information. I want the tool to say that it turned a view down and why, and to leave the wording and presentation to whoever shows it. Showing a dialog from here would need new localized texts, and a modal box after each wrong tap would be heavy for something so minor.

An event on the tool fits this better than a property holding the last refusal. A property would have to be polled, and it would need a rule for when it resets. With an event, two wrong taps in a row are simply two notifications. It carries the tapped view together with the reason, so a listener can place a hint next to that building without asking the tool anything else.

The reasons follow from the tests already there. A habitat fails only on the element flags, so that is `WrongElement`. A storage fails when it is not below a set capacity and cannot be upgraded either. Because `capacity` is nullable, a storage with no capacity at all can also land there, so I call it `NoRoom` rather than something that claims it is full. The other two are `NotReady` for the `StateId` check and `AlreadyThere` for the dragon's own location. I read a state below 2 as probably still under construction, but the comment only states the number.

The order of the reasons needs some care. Take a storage with capacity 3 holding 3 dragons, one of them the dragon being placed, and no upgrade left. Today `location` stays null and the method returns. If I merely gave each part of the old condition a reason in its present order, this tap would come out as `NoRoom`, which is misleading because the dragon is already inside. So I compare the dragon's `LocationId` with the tapped model's `ItemId` first, whatever the capacity test said, and the result is `AlreadyThere`.

A plainer case is a dragon with element flags 0b0110 tapped onto a habitat with 0b0001. The AND is 0, so today `location` is null and the release ends without a trace. With the new code the habitat branch records `WrongElement`, the event fires with that view, and the method returns without reaching `Confirm`. With a habitat of 0b0100 the AND is 0b0100; given a `StateId` of 2 and a different current location, no reason is recorded and `Confirm` runs as it does now.

When a habitat both has the wrong element and is not ready, I report the element. Waiting would not help there, so it is the more useful answer. `NotReady` is therefore given only when the location otherwise suits the dragon. The habitat branch does not look at how many dragons live there, so a habitat without space still goes on to `Confirm`. I leave that alone; the later placing step probably deals with it, and the set of accepted taps must not move.

The accepted set does stay the same. A null `location` now always comes with a reason from one of the two branches, and the other two conditions each set one, so everything that returned early before still does. The cast of the tapped model to `DragonLocationModel` is safe, since both the habitat and the storage model are already assigned to a variable of that type.

The event is raised as the last thing before the return, so a listener that cancels the tool in response does not disturb any work still pending in the method. Nobody has to subscribe; with no listener the null check skips the call and the tap is ignored just as it is today. The tool is registered under "place" with its constructor as the only contact, and that signature does not change.

Tests should pin each reason with one tap: no shared element bit, a storage at 3 of 3 that cannot be upgraded, a suitable location with `StateId` 1, and the dragon's current location. The full storage that already holds the dragon deserves its own case, because it fixes the order. I would also check that a storage at 2 of 3 in state 2 raises nothing and reaches `Confirm`, and that a refusal does not finish the tool.

@@ -3,7 +3,8 @@
  * the id and starts the placing helper. OnClick remembers a pressed habitat or storage view, and
  * OnRelease on that same view checks that it can take the dragon before calling Confirm. Confirm
  * hands PlaceAction and Cancel to a hatch helper; PlaceAction re-checks capacity and sends the
- * "place" action. Finishing and cancelling both go through ToolDone.
+ * "place" action. Finishing and cancelling both go through ToolDone. A tap that is turned down
+ * raises TargetRefused with the reason and leaves the tool running.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
     public override bool CancelsWhenDisabled { get { return true; } }
 
     public IMapObjectView TargetView { get { return _targetView; } }
+
+    /// <summary>
+    /// Why a tapped habitat or storage was turned down.
+    /// </summary>
+    public enum RefusalReason
+    {
+        // The habitat shares no element with the dragon.
+        WrongElement,
+        // The storage is not below a set capacity and cannot be upgraded.
+        NoRoom,
+        // The location would suit the dragon, but its StateId is below 2.
+        NotReady,
+        // The dragon already lives in the tapped location.
+        AlreadyThere
+    }
+
+    /// <summary>
+    /// Raised with the tapped view when it cannot take the dragon; the tool is not cancelled.
+    /// </summary>
+    public event Action<IMapObjectView, RefusalReason> TargetRefused;
 
     public override bool CapturedDrag
     {
@@ -82,6 +103,7 @@
         }
         DragonDefinition dragonDef = _container.Use<IDataCenter>().Definitions.GetDefinition<DragonDefinition>(model.TypeId);
         DragonLocationModel location = null;
+        RefusalReason? refusal = null;
 	    if (_targetView is HabitatMapObjectView)
 	    {
             HabitatMapObjectModel habitatModel = (HabitatMapObjectModel)_targetView.Model;
@@ -92,6 +114,10 @@
 	        if ((habitatDef.ElementType & dragonDef.ElementTypes) != 0)
 	        {
                 location = habitatModel;
+	        }
+	        else
+	        {
+                refusal = RefusalReason.WrongElement;
 	        }
 	    }
         else if (_targetView is StorageMapObjectView)
@@ -107,14 +133,38 @@
 	        {
                 location = storageModel;
 	        }
+	        else
+	        {
+                refusal = RefusalReason.NoRoom;
+	        }
 	    }
-        // Unsuitable targets, locations with StateId below 2 and the dragon's current location
-        // stop here without cancelling.
-        if (location == null || location.StateId < 2 || model.LocationId == location.ItemId)
-        {
+        // The current location is tested first: a full storage that already holds the dragon is
+        // reported as AlreadyThere, not as NoRoom.
+        DragonLocationModel tapped = (DragonLocationModel)_targetView.Model;
+        if (model.LocationId == tapped.ItemId)
+        {
+            refusal = RefusalReason.AlreadyThere;
+        }
+        else if (location != null && location.StateId < 2)
+        {
+            refusal = RefusalReason.NotReady;
+        }
+        // Refused taps are reported and stop here without cancelling.
+        if (refusal.HasValue)
+        {
+            ReportRefusal(refusal.Value);
             return;
         }
         Confirm();
+    }
+
+    private void ReportRefusal(RefusalReason reason)
+    {
+        var handler = TargetRefused;
+        if (handler != null)
+        {
+            handler(_targetView, reason);
+        }
     }
 
     public override bool Confirm()
